Swimming only responds to the vertical axis, so a swimmer can go straight forward or straight back across the pool and nothing else. The horizontal axis is read every frame but only serves to detect idleness. Pressing left or right does nothing, and if it is the only input, the last stroke animation keeps playing while the swimmer sits still. Players should be able to steer while swimming and turn on the spot while treading water. The turn rate should be tunable, and there should be an optional limit on how far the swimmer can turn away from the heading it entered the pool with, so it cannot turn around and swim back out.

Update reads both "HorizintalValue" and "VerticalValue" from PlayerPrefs every frame. HorizontalValue appears in exactly one condition: the idle branch, which fires only when both axes are zero and standUp is true. The forward and back branches look only at VerticalValue. So a horizontal value of 1 with a vertical value of 0 matches none of the three branches. Nothing moves, nothing rotates, and the animator keeps whatever bools were set last. If the player was swimming forward and then holds only sideways, "SwimForward" stays true and the stroke animation loops in place.

The swimmer therefore moves along a single line fixed by its rotation when the component was enabled. The sideways input the rest of the game presumably supplies has no effect at all. This is the gap to close: turning should follow the horizontal axis, scaled by time the same way the forward and back translations already are.

I want two inspector fields next to the animator controllers. SwimTurnSpeed is in degrees per second, and a value of 0 switches turning off. MaxSwimTurnAngle is how far the swimmer may turn from its entry heading in either direction, and 0 or less means no limit. They need real defaults, 60 and 45, because the component is also added at runtime with AddComponent<PoolScipt>() and nobody sets fields on that instance. With field initialisers, that path gets the same behaviour as a prefab left at defaults.

For the limit, the component has to know how far it has already turned. I considered storing the absolute entry yaw and writing transform.rotation = Quaternion.Euler(...) every frame. That would fight root motion, which PlayAnimation turns on for the forward stroke, and it would overwrite any pitch or roll the animation applies. Instead I keep a private swimYaw that accumulates the offset from the entry heading. Each frame I clamp it and rotate the transform by the difference between the new and previous offset. Rotate touches only the yaw delta and leaves everything else the animator does alone. It also means nothing has to be stored except one float.

That float is reset to 0 in OnEnable, next to standUp and reach. OnEnable runs whenever the component becomes enabled, whether through the "pool" trigger, which sets GetComponent<PoolScipt>().enabled = true, or through SoliderControllerScript doing the same. So each pool crossing measures its limit from the heading the swimmer had on entry, not from wherever a previous crossing ended.

The turning code goes in its own method, TurnWhileSwimming, called from Update when HorizontalValue is non-zero and standUp is true. Requiring standUp matters: once "PoolEnd" clears it, the stand-up animation plays and the swimmer must not keep spinning. That matches how every other axis branch already stops at that point.

Inside the method, the input is clamped to the range -1 to 1 before scaling. The value comes from PlayerPrefs, not an input axis, so nothing guarantees its range, and a stray larger value should not multiply the turn rate. If SwimTurnSpeed is 0 or less the method returns at once, so a designer can disable steering without touching code.

Turning on the spot needs an animation decision. When the only input is horizontal, I stop all swim animations and set "SwimStand", which is the same treading-water state the idle branch uses. Unlike the idle branch, I leave the capsule alone. Collider size is not what this task is about, and the forward branch already shrinks it while the back branch keeps it, so I don't want to add a third rule. This branch applies whenever the horizontal axis is non-zero with no vertical input, even with turning disabled. Showing a stale forward stroke while standing still is wrong either way.

When the swimmer moves and turns together, the forward or back branch still picks the animation and Translate runs along the new facing. Steering while moving forward therefore curves the path. I don't invert the turn while swimming backwards. The rotation follows the stick the same way in both directions, which is the least surprising behaviour for now.

A worked example: SwimTurnSpeed at 60, MaxSwimTurnAngle at 45, a frame time of 0.02 seconds, horizontal 1, vertical 0. Today none of the branches run, so the rotation never changes and the animator keeps its last state. With the new code, each frame rotates the swimmer by 1.2 degrees and shows "SwimStand". After about 0.75 seconds swimYaw reaches 45 and the clamp holds it there. From then on the delta passed to Rotate is 0 until the player pushes the other way. With a horizontal value of -0.5 from that point, swimYaw drops 0.6 degrees per frame and the swimmer turns back toward its entry heading. With MaxSwimTurnAngle at 0, no clamp is applied and the swimmer can turn all the way round.

The header comment describes what Update reads and what OnEnable does, so it has to mention the remembered entry heading, the horizontal turning and its limit, the treading water on turn-only input, and that "PoolEnd" stops turning too. The existing comments on the back stroke and the collider remain accurate, since those branches don't change. PoolStanding needs nothing, because the next OnEnable resets the offset.

A test should check several things. Horizontal input alone with the default fields turns the transform by speed times elapsed time and stops at 45 degrees either side. A non-positive limit removes the stop. A turn speed of 0 leaves the rotation unchanged but still shows "SwimStand". After "PoolEnd" clears standUp, horizontal input rotates nothing. Re-enabling the component starts the limit fresh from the current heading. Finally, a vertical-only input sequence should still produce exactly today's translations, animation flags and collider sizes.

@@ -1,9 +1,12 @@
 /*
  * Controls swimming across a pool. A "pool" trigger switches from SoliderControllerScript to this
- * component, and enabling it runs OnEnable, which swaps in the swim controller. While standUp is
- * true, Update reads the PlayerPrefs axes and swims forward at 1 unit per second or back at 0.6,
- * setting the matching swim flag. A "PoolEnd" trigger clears standUp, which stops all axis
- * handling and plays the stand-up animation. PoolStanding reverses the setup: it restores the
+ * component, and enabling it runs OnEnable, which swaps in the swim controller and takes the
+ * current heading as the entry heading. While standUp is true, Update reads the PlayerPrefs axes
+ * and swims forward at 1 unit per second or back at 0.6, setting the matching swim flag. The
+ * horizontal axis turns the swimmer at SwimTurnSpeed degrees per second, never further than
+ * MaxSwimTurnAngle degrees either side of the entry heading; turning with no vertical input
+ * treads water. A "PoolEnd" trigger clears standUp, which stops all axis handling, turning
+ * included, and plays the stand-up animation. PoolStanding reverses the setup: it restores the
  * soldier controller, the capsule size and child 3, and enables "ColliderToStop".
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
 {
 
 	public RuntimeAnimatorController RunTimeswatAnim, Origional_Animator;
+	// Degrees per second the horizontal axis turns the swimmer; 0 or less turns steering off.
+	public float SwimTurnSpeed = 60f;
+	// How far the swimmer may turn away from the heading it entered the pool with, in degrees
+	// either side; 0 or less removes the limit.
+	public float MaxSwimTurnAngle = 45f;
 	Animator swatAnim;
 	
 	bool isPool , standUp;
@@ -19,6 +27,8 @@
 
 	CapsuleCollider cPs;
 	bool reach;
+	// Current turn away from the entry heading, in degrees; reset whenever swimming starts.
+	float swimYaw;
 
 
 
@@ -30,6 +40,7 @@
 		isPool = false;
 		standUp = true;
 		reach = true;
+		swimYaw = 0;
 		cPs = GetComponent<CapsuleCollider> ();
 	}
 	public void StopAllAnimations() {
@@ -67,6 +78,17 @@
 			cPs.height = 0;
 		}
 
+		if (HorizontalValue != 0 && VerticalValue == 0 && standUp) {
+			// Turning on the spot treads water instead of leaving the last stroke playing; the
+			// collider keeps whatever size it already has.
+			StopAllAnimations ();
+			swatAnim.SetBool ("SwimStand", true);
+		}
+
+		if (HorizontalValue != 0 && standUp) {
+			TurnWhileSwimming (HorizontalValue);
+		}
+
 		if (VerticalValue > 0 && standUp) {
 
 			gameObject.transform.Translate (Vector3.forward * Time.deltaTime * 1f);
@@ -82,6 +104,20 @@
 			StopAllAnimations ();
 			PlayAnimation (2);
 		}	
+	}
+	void TurnWhileSwimming(float HorizontalValue){
+		if (SwimTurnSpeed <= 0) {
+			return;
+		}
+		// The axis comes from PlayerPrefs, so keep it to the usual -1..1 range before scaling.
+		float turnInput = Mathf.Clamp (HorizontalValue, -1f, 1f);
+		float previousYaw = swimYaw;
+		swimYaw += turnInput * SwimTurnSpeed * Time.deltaTime;
+		if (MaxSwimTurnAngle > 0) {
+			swimYaw = Mathf.Clamp (swimYaw, -MaxSwimTurnAngle, MaxSwimTurnAngle);
+		}
+		// Rotate by the change only, so root motion and any pitch or roll are left alone.
+		gameObject.transform.Rotate (0, swimYaw - previousYaw, 0);
 	}
 	void PlayAnimation(int anim){
 		if (anim == 1){
